The controller only remembers which notifications it scheduled while the process is alive. If the app is put in the background and then killed by the system or swiped away, the next launch knows nothing about what is still waiting. Those notifications then fire while the player is in the game, and the next trip to the background schedules a second copy of each type. The notifications scheduled on leaving should be remembered across launches, so that starting the game takes them back just as returning from the background does. Test notifications shown immediately can stay untracked.

Today the class keeps a `_scheduled` dictionary from `NotifType` to the id that `LocalNotifications.Schedule` returned. `PostNotif` cancels an id already stored for the same type before scheduling a new one, and `CancelGameNotifs` cancels every stored id and clears the dictionary. `OnApplicationPause(true)` and `OnApplicationQuit` both run `PostGameNotifs`, and `OnApplicationPause(false)` runs `CancelGameNotifs`. That covers a clean round trip to the background within one process.

The gap is that the dictionary is plain instance state. On mobile the usual way a session ends is not a return to the foreground but the OS killing a backgrounded process, or the player swiping it away. The notifications scheduled on pause outlive the process, but their ids do not. On the next launch the field initializer creates an empty dictionary, so whatever the foreground path runs has nothing to cancel.

A concrete case: the player pauses, `PostGameNotifs` schedules Energy with, say, a 600 second delay, and `Schedule` hands back id 7. The process is killed, and the player relaunches two minutes later. Right now nothing cancels id 7, so the energy notification pops up eight minutes into the new session even though the player is in the game. The H24 reminder from that pause also stays pending. When the player pauses again, `PostNotif` finds no Energy entry, schedules a fresh one with another id, and the old id 7 is still queued, so two energy notifications exist. With the change, pausing also writes the value 7 under a PlayerPrefs key for Energy. The relaunch reads it back, cancels id 7, deletes the key, and the next pause schedules exactly one notification per type again.

PlayerPrefs is the natural place to store the ids. The file already depends on UnityEngine, and the ids are small ints. The game's own storage is only read in this file through `LocalStorageRepository.GetInt`, and I would rather not assume a write method on it or mix bookkeeping keys into the game save that the kitchen code reads. I build the keys from a dedicated prefix plus the enum name, so the game's existing keys are untouched. Using the name rather than the numeric value means that reordering `NotifType` does not make a stored id point at the wrong type. Renaming a member would orphan its key, though, so that is worth a comment to whoever edits the enum later.

Restoring happens in `Awake`, and only in the branch that becomes the singleton. The duplicate that gets destroyed must not touch the shared entries. Right after restoring, the instance calls `CancelGameNotifs`, so launch behaves like a return from the foreground. I prefer this over relying on `OnApplicationPause(false)`. Whether Unity sends that callback at startup differs between platforms, and `Awake` runs exactly once for the surviving instance. If the pause callback does arrive later, the dictionary is already empty and it cancels nothing, which is harmless.

`CancelGameNotifs` has to forget the persisted ids as well as the in-memory ones. Otherwise a later launch would cancel ids the OS may have reused for something else. I change the loop to walk key/value pairs, deleting each type's PlayerPrefs key while cancelling its id, and then call `PlayerPrefs.Save` once after clearing.

`PostNotif` writes the new id right after scheduling it. This is the one place every scheduled notification passes through, whether it comes from `PostGameNotifs` or from a direct call, so the persisted set always matches the dictionary. The write is followed by `PlayerPrefs.Save`. On a pause the process can be killed without ever reaching a clean quit, and unsaved PlayerPrefs would be lost. That is three small saves per pause at most, which is acceptable for something that happens on a lifecycle event. The cancel-before-replace logic in `PostNotif` is unchanged. A replaced type simply overwrites its key with the new id.

`TestPostNotif` stays untracked, as its summary says. It shows a notification right away and does not replace a scheduled one, so there is nothing to take back later. The test scene's direct `PostNotif` calls with `NotifType.Energy` and `NotifType.H24` compile and behave as before. Their ids are now persisted too, so a later launch cancels them if they have not fired yet. That matches the promise the class already makes about waiting notifications.

There are a few edge cases. An id restored from the previous session may belong to a notification that has already been delivered. Cancelling it is probably a no-op in `LocalNotifications`, but that still has to be checked. A type with no key is simply skipped through `HasKey`, so a zero id is never invented. Calling `OnApplicationQuit` after a pause reschedules each type through `PostNotif`, which cancels the pause's ids first and overwrites the keys. After that sequence PlayerPrefs holds only the newest ids. `LocalNotifications` is probably ready by the time `Awake` runs, since it is already used from lifecycle callbacks without setup in this class, but the first launch on a device is where I would confirm that.

I keep the helpers small and private: one builds the key, one restores all types, and one stores a single type. Restore walks `Enum.GetValues(typeof(NotifType))`, so a type added later is covered without touching the loop. `System` is already imported for `TimeSpan`, so no new using directive is needed. Each helper gets a short summary comment in the style the class already uses. I also extend the class summary, since it currently describes taking back notifications only when the app returns to the foreground.

A test should pin down the kill-and-relaunch path. Schedule Energy and H24 through `PostNotif` and record the returned ids. Destroy the controller without pausing back in, then create a fresh one. Assert that both ids were passed to `LocalNotifications.Cancel` in `Awake` and that both keys are gone from PlayerPrefs afterwards. A second case: post Energy twice and check that only the second id is stored. A third: run `OnApplicationPause(false)` after a normal launch and check that nothing is cancelled twice. Finally, create a duplicate controller and check that it leaves the stored ids alone.

Nothing else in the file needs to move. `PostGameNotifs` keeps its early return when player data is not loaded, its energy check against `>= 0`, and its kitchen check, and it still goes through `PostNotif`. So persistence follows automatically for all three types.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Persistent singleton that schedules the device's local notifications. One notification is kept per
 /// NotifType: posting a type again replaces the one still waiting. Back in the foreground, it takes back
-/// what it scheduled on leaving.
+/// what it scheduled on leaving. The ids of waiting notifications are kept in PlayerPrefs, so a launch after
+/// the app was closed or killed in the background also takes back what the last session left scheduled.
 /// </summary>
 public class PushNotifController : MonoBehaviour
 {
@@ -26,12 +27,18 @@
 
     private Dictionary<NotifType, int> _scheduled = new Dictionary<NotifType, int>();
 
+    // Keys are built from NotifType names: renaming a member orphans the id stored for it.
+    private const string ScheduledKeyPrefix = "push_notif_id_";
+
     void Awake()
     {
         if (_instance == null)
         {
             _instance = this;
             DontDestroyOnLoad(gameObject);
+            // Notifications left by a session that ended in the background must not fire while playing.
+            RestoreScheduled();
+            CancelGameNotifs();
         }
         else
         {
@@ -57,9 +64,13 @@
 
     void CancelGameNotifs()
     {
-        foreach (int id in _scheduled.Values)
-            LocalNotifications.Cancel(id);
+        foreach (KeyValuePair<NotifType, int> pair in _scheduled)
+        {
+            LocalNotifications.Cancel(pair.Value);
+            PlayerPrefs.DeleteKey(KeyFor(pair.Key));
+        }
         _scheduled.Clear();
+        PlayerPrefs.Save();
     }
 
     void OnApplicationQuit()
@@ -94,6 +105,7 @@
             LocalNotifications.Cancel(id);
         }
         _scheduled[type] = LocalNotifications.Schedule(delay, title, body);
+        StoreScheduled(type, _scheduled[type]);
     }
 
     /// <summary>
@@ -103,4 +115,35 @@
     {
         LocalNotifications.Schedule(TimeSpan.Zero, "Test", "Test notification");
     }
+
+    /// <summary>
+    /// PlayerPrefs key under which the id of the waiting notification of a type is kept.
+    /// </summary>
+    static string KeyFor(NotifType type)
+    {
+        return ScheduledKeyPrefix + type.ToString();
+    }
+
+    /// <summary>
+    /// Loads the ids that an earlier session stored, one per NotifType that still has one.
+    /// </summary>
+    void RestoreScheduled()
+    {
+        _scheduled.Clear();
+        foreach (NotifType type in Enum.GetValues(typeof(NotifType)))
+        {
+            string key = KeyFor(type);
+            if (PlayerPrefs.HasKey(key))
+                _scheduled[type] = PlayerPrefs.GetInt(key);
+        }
+    }
+
+    /// <summary>
+    /// Stores the id of a newly scheduled notification right away, since a paused app may be killed without quitting.
+    /// </summary>
+    void StoreScheduled(NotifType type, int id)
+    {
+        PlayerPrefs.SetInt(KeyFor(type), id);
+        PlayerPrefs.Save();
+    }
 }
